The daily gacha scene can trap the player. If a pack holds more rewards than the layout has boxes, opening every box still leaves rewards waiting, so the scene never leaves and back presses stay ignored. The three-box layout also hides the two spare boxes only when the go-down animation is on; with it off, they stay in the scene.

The scene should finish once every box of the chosen layout has been opened, or earlier when the rewards run out, as today. Rewards without a box simply go unshown. Spare boxes should be hidden in both modes, with box positions and animation unchanged.

The scene ends in exactly one way today. After each explosion it starts _exitScene, and the first thing that coroutine does is stop if _rewards.Count is above zero. Only past that check does the scene go on to block the piñatas and leave. The field comment on _pinatasBlocked says the same: it is set once no rewards remain, and until then OnBackButton ignores every press.

That rule assumes there are at least as many boxes as rewards, and nothing in Start enforces it. The contents come from the pack named by dailyGachaPackId, while the layout comes from pinatasAmount, where only exactly 5 gives five boxes and even 4 falls back to the smaller layout. The two values are read independently, so a pack of four or five entries with three boxes is a perfectly expressible combination.

Take three boxes and five rewards. The stack goes from 5 to 4, then 3, then 2 as the boxes explode. After the third explosion the present check sees 2 > 0 and gives up. I know that each PinataObjectController tests its own _pinataOpened flag along with getAllPinatasBlocked, so an opened box probably accepts no further taps. Nothing is left that can empty the stack, and the back button is still being ignored. The player is stuck.

The missing fact is how many boxes are actually in play and how many of them are open. The controller never records either. _configureBoxes does compute an amountOfGachaContainers, but that comes from the pack's content count, with 3 as a testing fallback, and nothing in the method reads it afterwards. It describes the wrong quantity and has no effect, so it can go, and with it the method's only reason to take the contents as a parameter.

The layout method is also where the second problem sits. In the three-box case the two SetActive(false) calls for box4 and box5 live inside the animated branch. When _USE_GODOWN_ANIMATION is false, the other branch places box1 to box3 and never touches the spares, so they stay wherever the scene has them. If they can be seen and tapped, the number of boxes on screen disagrees with the layout that was chosen.

These two belong together. If I end the scene after three opened boxes while five are still on screen, I trade a trap for a scene that closes in front of untouched boxes. The count only makes sense if the boxes outside the layout are really gone, so hiding them has to be a property of the layout and not of the animation mode.

I could patch this by copying the two SetActive calls into the other branch and setting a count in each arm. But the method already spells out the same placement four times, once per combination of layout and mode, and the slip with the spares is just what that shape invites. I prefer to choose a list of target positions first, take its length as the number of boxes in play, and then walk all five boxes: those with a position are placed, the rest are hidden. Whether to animate becomes a decision about one box at a time.

Placement itself must come out the same. In animated mode a box first takes the target's x while keeping its own y and z, then tweens linearly for 1f to the full target. A box at (0, 600, 0) with a target of (-200, 50, 0) starts from (-200, 600, 0) under both the present lines and the new ones. Without animation it goes straight to the target in both. I do not activate boxes that are in play, because the present code does not do so either; I only hide the spares.

For the opened boxes I use a set of box numbers instead of a plain counter. A box that somehow explodes twice should not stand in for one that was never opened, and a set makes that impossible without relying on a guard in another class. It does rely on each box reporting its own number. That is probably already so, since the number is how taps are told apart, but the scene's instance numbers are worth checking.

The number has to be recorded before _exitScene starts, because a coroutine runs up to its first yield as soon as StartCoroutine is called. I therefore add it just before OnExplode. The exit check then stops only while there is both a reward left and a box in play that is still closed. In the example, after the third explosion there are 2 rewards left but 3 opened boxes out of 3, so the coroutine carries on and the scene leaves.

The other direction keeps its present result. With three boxes and two rewards, the second explosion empties the stack; the old check passes because 0 > 0 is false, and the new one passes for the same reason, although only 2 of 3 boxes are open. An empty pack still ends after the first explosion, and so does a null contents list, which leaves the stack empty. With equal numbers both conditions are met on the same explosion.

I considered switching to five boxes automatically when a pack has more than three entries, and also giving the last box everything that remains. The first overrides what the caller asked for through pinatasAmount and still fails at six rewards. The second needs a box that can show several rewards, while setReward is handed one popped reward at a time. Leaving the surplus unshown is the modest choice. Whether those items are granted regardless is probably the server's business and should be confirmed, but the trapped scene does not show them today either.

One case does change for a player beyond the trap. With the animation off and a three-box layout, the spares might today be opened for a fourth and fifth reward; from now on they are hidden and the scene ends after three. That matches the layout requested. Several comments also need to follow the new rule: the file header, the _pinatasBlocked summary, the OnBackButton summary, and the remark in Start that _configureBoxes accepts null, since it no longer receives the contents.

A test should pin the trap first: three boxes and five rewards, every box opened, and getAllPinatasBlocked true after the third explosion but false after the second. Next to it belong three boxes with two rewards, blocked after the second, and five boxes with five rewards, blocked only after the fifth. For the layout, box4 and box5 should be inactive in the three-box case with _USE_GODOWN_ANIMATION both true and false, and left alone in the five-box case. A box number exploding twice should count once.

@@ -3,9 +3,9 @@
  * scene model, or a default with pack "1" and three boxes, and copies that pack's contents from
  * DataModel. Each entry whose item exists becomes an EarnedReward on a stack, and three or five
  * boxes are laid out. Each box's PinataObjectController reports taps through userTapOnBox. Enough
- * consecutive taps on one box pop a reward into it and explode it. When the stack is empty, the
- * scene sets its block flag, waits two seconds and leaves through OnBackButton, which proceeds
- * only while that flag is set.
+ * consecutive taps on one box pop a reward into it and explode it. When the stack is empty, or
+ * every box of the layout has been opened, the scene sets its block flag, waits two seconds and
+ * leaves through OnBackButton, which proceeds only while that flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,12 +71,20 @@
 												"yeti"};
 
     /// <summary>
-    /// Set by _exitScene once no rewards remain; until then OnBackButton ignores every press, and
-    /// getAllPinatasBlocked reports it.
+    /// Set by _exitScene once no rewards remain or every box in play is open; until then
+    /// OnBackButton ignores every press, and getAllPinatasBlocked reports it.
     /// </summary>
     private bool _pinatasBlocked = false;
 
 	private bool _useFivePinatas = false;
+
+	private int _boxesInPlay = 0;	// Amount of boxes in the chosen layout, set by _configureBoxes
+
+	/// <summary>
+	/// Numbers of the boxes that have exploded. It is a set, so a box that explodes twice still
+	/// counts once.
+	/// </summary>
+	private HashSet<int> _openedBoxes = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () 
@@ -92,8 +100,8 @@
             model.gachaSceneTextKey = string.Empty;
         }
         
-        // Null when DataModel or its DailyGachaPacks table is missing; _configureDailyGacha and
-        // _configureBoxes both accept null.
+        // Null when DataModel or its DailyGachaPacks table is missing; _configureDailyGacha
+        // accepts null.
         _gachaContents = _getCahchaContents(model.dailyGachaPackId);
 
         // Only exactly 5 selects the five-box layout; any other amount, including 4, gives three
@@ -109,7 +117,7 @@
 		_configureDailyGacha(_gachaContents);
 
         // We config the boxes here 
-		_configureBoxes(_gachaContents);
+		_configureBoxes();
 
 		// Moves the post-tutorial gacha sequence past step 4 locally, then reports the new step
 		// name to the server with a handler that ignores the response.
@@ -125,81 +133,49 @@
         titleLabel.text = Localization.instance.Get(_gachaSceneTextKey);
     }
 
-    private void _configureBoxes(List<DailyGachaContent> dailyGachasContents)
-	{
-		int amountOfGachaContainers = 0;
-
-		if(dailyGachasContents == null) // this for testing porpuses
-			amountOfGachaContainers = 3;
-		else
-			amountOfGachaContainers = dailyGachasContents.Count;
-
-		if(_useFivePinatas)
+	/// <summary>
+	/// Places the boxes of the chosen layout, hides the spare ones and records how many are in play.
+	/// </summary>
+	private void _configureBoxes()
+	{
+		GameObject[] boxes = new GameObject[] { box1, box2, box3, box4, box5 };
+		Transform[] positions = _getBoxPositions();
+
+		_boxesInPlay = positions.Length;
+
+		for(int i = 0; i < boxes.Length; i++)
 		{
-			// Each box first jumps to its target x while keeping its current y and z, then tweens
-			// linearly for one second to the full target, so the visible motion is vertical only.
-			if(_USE_GODOWN_ANIMATION) {
-
-				box1.transform.localPosition =new Vector3(box1of5Position.localPosition.x, box1.transform.localPosition.y, box1.transform.localPosition.z);
-				box2.transform.localPosition =new Vector3(box2of5Position.localPosition.x, box2.transform.localPosition.y, box2.transform.localPosition.z);
-				box3.transform.localPosition =new Vector3(box3of5Position.localPosition.x, box3.transform.localPosition.y, box3.transform.localPosition.z);
-				box4.transform.localPosition =new Vector3(box4of5Position.localPosition.x, box4.transform.localPosition.y, box4.transform.localPosition.z);
-				box5.transform.localPosition =new Vector3(box5of5Position.localPosition.x, box5.transform.localPosition.y, box5.transform.localPosition.z);
-
-				TweenPosition tween;
-
-				tween = TweenPosition.Begin(box1, 1f, box1of5Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box2, 1f, box2of5Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box3, 1f, box3of5Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box4, 1f, box4of5Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box5, 1f, box5of5Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-
+			if(i < positions.Length) {
+				_placeBox(boxes[i], positions[i].localPosition);
 			} else {
-				box1.transform.localPosition = box1of5Position.localPosition;
-				box2.transform.localPosition = box2of5Position.localPosition;
-				box3.transform.localPosition = box3of5Position.localPosition;
-				box4.transform.localPosition = box4of5Position.localPosition;
-				box5.transform.localPosition = box5of5Position.localPosition;
+				boxes[i].SetActive(false);
 			}
-
-		} else {
-			if(_USE_GODOWN_ANIMATION) {
-				
-				box1.transform.localPosition =new Vector3(box1of3Position.localPosition.x, box1.transform.localPosition.y, box1.transform.localPosition.z);
-				box2.transform.localPosition =new Vector3(box2of3Position.localPosition.x, box2.transform.localPosition.y, box2.transform.localPosition.z);
-				box3.transform.localPosition =new Vector3(box3of3Position.localPosition.x, box3.transform.localPosition.y, box3.transform.localPosition.z);
-				
-				// The three-box layout hides boxes 4 and 5 in this branch.
-				box4.SetActive(false);
-				box5.SetActive(false);
-				
-				TweenPosition tween;
-				
-				tween = TweenPosition.Begin(box1, 1f, box1of3Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box2, 1f, box2of3Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-				tween = TweenPosition.Begin(box3, 1f, box3of3Position.localPosition);
-				tween.method = UITweener.Method.Linear;
-				
-			} else {
-				box1.transform.localPosition = box1of3Position.localPosition;
-				box2.transform.localPosition = box2of3Position.localPosition;
-				box3.transform.localPosition = box3of3Position.localPosition;
-			}
-		}
-
+		}
+	}
+
+	private Transform[] _getBoxPositions()
+	{
+		if(_useFivePinatas) {
+			return new Transform[] { box1of5Position, box2of5Position, box3of5Position, box4of5Position, box5of5Position };
+		}
+
+		return new Transform[] { box1of3Position, box2of3Position, box3of3Position };
+	}
+
+	private void _placeBox(GameObject box, Vector3 target)
+	{
+		if(!_USE_GODOWN_ANIMATION) {
+			box.transform.localPosition = target;
+			return;
+		}
+
+		// The box first jumps to its target x while keeping its current y and z, then tweens
+		// linearly for one second to the full target, so the visible motion is vertical only.
+		Vector3 current = box.transform.localPosition;
+		box.transform.localPosition = new Vector3(target.x, current.y, current.z);
+
+		TweenPosition tween = TweenPosition.Begin(box, 1f, target);
+		tween.method = UITweener.Method.Linear;
 	}
 
 	// Update is called once per frame
@@ -230,6 +206,9 @@
 				pinataController.setReward( _rewards.Pop() );
 			}
 
+			// Recorded before _exitScene starts, because its check counts this box too.
+			_openedBoxes.Add(boxNumber);
+
 			pinataController.OnExplode();
 			// Started after every explosion; _exitScene itself decides whether the scene leaves.
 			StartCoroutine(_exitScene());
@@ -241,7 +220,9 @@
 
 	private IEnumerator _exitScene()
 	{		
-		if (_rewards.Count > 0) { yield break; } // We don't want to exit if there are rewards to show 
+		// We don't want to exit while there are rewards to show and closed boxes to show them in.
+		// Rewards beyond the amount of boxes are never shown.
+		if (_rewards.Count > 0 && _openedBoxes.Count < _boxesInPlay) { yield break; }
 
 		// The flag is set before the wait, so the OnBackButton call two seconds later gets through
 		// its own check.
@@ -253,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Back presses are dropped until every reward has been handed out; after that the base
+	/// Back presses are dropped until every reward has been handed out or every box in play has
+	/// been opened; after that the base
 	/// SceneController handling runs.
 	/// </summary>
 	public override void OnBackButton()
